Let a subscriber listen to one particular sender. Today the broker's Subscribe takes only a handler, so anyone interested in a single publisher is called for every message of that type and has to check the sender in each handler. It should be possible to pass the sender along with the handler to Subscribe and Unsubscribe, and to drop such a subscription through the returned handle as well. Type-wide subscriptions must keep working as they do, and run before sender-specific ones. The broker must not keep a sender alive once its last such handler is gone.

Publish receives the sender as its source argument, but only uses it to fill the MessagePayload. The choice of who gets called rests entirely on GetDelegateForType, which looks up one delegate by typeof(T). So a handler that cares about one object among many of the same kind is called for all of them, and it has to compare the sender itself. The information needed for routing is already in Publish's hands; it just isn't used for routing.

The obvious small route is to wrap the handler in a lambda that compares the payload's sender and subscribe that wrapper. I decide against it. Every publish of the type would still invoke every wrapper, and Unsubscribe with the caller's own handler would not find the wrapper, because -= matches on the delegate that was stored. A caller would be forced to keep the handle. A lookup keyed by type and sender keeps plain removal by handler working and only touches handlers that apply.

So I add a second dictionary, sourceSubscribers, keyed by the pair of type and sender, and leave subscribers alone. Subscribe and Unsubscribe each get an overload that takes the sender first, matching the argument order of Publish. The one-argument forms keep their signatures, which matters because OisterCheckpoint and OisterVanguardia both call Unsubscribe<PromoteRespawnPointEvent> with just a handler. The differing argument count means those calls still bind as they do now.

Take two components, A and B, that each publish one message of the same struct type, and a handler h that only wants A. Under the present lines h can only be added for the type, so it runs twice, once for each sender. With h subscribed for A, A's publish finds no type-wide delegate but does find the one for A and calls h once. B's publish finds null in both places and returns before a payload is built, so h runs once in total.

Order needs a decision. With both kinds present, I invoke the type-wide delegate first and the sender's delegate second. Inside each group, handlers run in the order they were added, but a sender-specific handler added early still runs after a type-wide one added late. Preserving one global order would need a different storage structure, which is too much for this. The header comment has to say so, since it currently speaks of one delegate invoked once. Both delegates are fetched before either is invoked, so a handler that unsubscribes another during a publish does not affect the message in flight, in line with how an immutable multicast delegate already behaves. An exception in a type-wide handler also prevents the later group from running, just as it already stops later handlers within one delegate.

Lifetime is the point where the new dictionary must not copy the old one. GetDelegateForType adds a null entry when the type is missing, which is harmless because there are only so many message types. Doing that per sender would make the broker hold a reference to every object that ever publishes. GetDelegateForSource therefore only reads, and the new Unsubscribe removes the entry outright when no handler remains. If h is subscribed to A twice and unsubscribed once, one handler is left and the entry stays; the second call removes it. Unsubscribing something that was never added finds null, subtracts to null, and removes nothing.

A null sender is accepted by Publish today and should stay so. A tuple containing null is a valid dictionary key, so the lookup simply finds nothing and type-wide handlers run as usual. Subscribing or unsubscribing with a null sender throws ArgumentNullException, in the same manner as a null handler. Senders are matched by the dictionary's default comparison, meaning Equals and GetHashCode, which for ordinary class instances is identity.

The handle needs to know which kind of subscription it stands for, because Dispose currently calls the one-argument Unsubscribe and would look in the wrong dictionary. I give Subscription<T> an optional source that defaults to null, so the existing construction in Subscribe is untouched and its Dispose takes the same path as before. The two kinds are independent: the one-argument Unsubscribe does not remove a sender-specific registration, and a handler registered both ways runs twice for a message from that sender.

Tests should pin down that a handler tied to A is called for A and not for B, that type-wide handlers run first even when added later, and that both Dispose and the two-argument Unsubscribe stop delivery. One more should publish with a null sender and check that type-wide handlers still run. Whether the entry really leaves the dictionary is harder to observe from outside; a weak reference to the sender would probably be the way to check it.

@@ -2,7 +2,8 @@
  * Routes struct messages from publishers to subscribers, keyed by the message's static type. Each
  * type maps to one multicast delegate, which Subscribe and Unsubscribe rebuild and store back.
  * Publish wraps the data and its sender in a MessagePayload and invokes that delegate once, so
- * handlers run in the order they were added. Subscribe returns a handle whose Dispose unsubscribes
+ * handlers run in the order they were added. Handlers subscribed to a single sender are kept apart,
+ * per type and sender, and run after those. Subscribe returns a handle whose Dispose unsubscribes
  * the same handler.
  */
 using System;
@@ -22,30 +23,42 @@
         /// key type T.
         /// </summary>
         private Dictionary<Type, Delegate> subscribers = new Dictionary<Type, Delegate>();
+        /// <summary>
+        /// Handlers that only listen to one sender. Values are never null.
+        /// </summary>
+        private Dictionary<(Type, object), Delegate> sourceSubscribers = new Dictionary<(Type, object), Delegate>();
         private Logger logger = new Logger(nameof(MessageBroker));
 
         private class Subscription<T> : IDisposable where T : struct {
             private MessageBroker broker;
             MessageDelegate<MessagePayload<T>> subscription;
+            private object source;
 
-            public Subscription(MessageBroker broker, MessageDelegate<MessagePayload<T>> subscription) {
+            public Subscription(MessageBroker broker, MessageDelegate<MessagePayload<T>> subscription, object source = null) {
                 this.broker = broker;
                 this.subscription = subscription;
+                this.source = source;
             }
 
             public void Dispose() {
-                broker.Unsubscribe(subscription);
+                if(source is null) {
+                    broker.Unsubscribe(subscription);
+                } else {
+                    broker.Unsubscribe(source, subscription);
+                }
             }
         }
 
         public void Publish<T>(object source, in T data) where T : struct {
             var subscriptions = GetDelegateForType<T>();
-            // With no handler for this type, no payload is built at all.
-            if(subscriptions is null) {
+            var sourceSubscriptions = GetDelegateForSource<T>(source);
+            // With no handler for this type or this sender, no payload is built at all.
+            if(subscriptions is null && sourceSubscriptions is null) {
                 return;
             }
             MessagePayload<T> messagePayload = new MessagePayload<T>(source, data);
-            subscriptions(messagePayload);
+            subscriptions?.Invoke(messagePayload);
+            sourceSubscriptions?.Invoke(messagePayload);
         }
         public IDisposable Subscribe<T>(MessageDelegate<MessagePayload<T>> subscription) where T : struct {
             if(subscription == null) {
@@ -61,6 +74,19 @@
             return new Subscription<T>(this, subscription);
         }
 
+        /// <summary>Subscribes only to the messages of type T that source publishes.</summary>
+        public IDisposable Subscribe<T>(object source, MessageDelegate<MessagePayload<T>> subscription) where T : struct {
+            if(source == null) {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if(subscription == null) {
+                throw new ArgumentNullException(nameof(subscription));
+            }
+            sourceSubscribers[(typeof(T), source)] = GetDelegateForSource<T>(source) + subscription;
+
+            return new Subscription<T>(this, subscription, source);
+        }
+
         public void Unsubscribe<T>(MessageDelegate<MessagePayload<T>> subscription) where T : struct {
             if(subscription == null) {
                 throw new ArgumentNullException(nameof(subscription));
@@ -73,6 +99,29 @@
             subscribers[typeof(T)] = newSubscription;
         }
 
+        /// <summary>Removes a handler that was subscribed to this source only.</summary>
+        public void Unsubscribe<T>(object source, MessageDelegate<MessagePayload<T>> subscription) where T : struct {
+            if(source == null) {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if(subscription == null) {
+                throw new ArgumentNullException(nameof(subscription));
+            }
+            var newSubscription = GetDelegateForSource<T>(source) - subscription;
+
+            // The key references the sender, so an empty entry is removed rather than set to null.
+            if(newSubscription is null) {
+                sourceSubscribers.Remove((typeof(T), source));
+            } else {
+                sourceSubscribers[(typeof(T), source)] = newSubscription;
+            }
+        }
+
+        private MessageDelegate<MessagePayload<T>> GetDelegateForSource<T>(object source) where T : struct {
+            sourceSubscribers.TryGetValue((typeof(T), source), out var subscription);
+            return (MessageDelegate<MessagePayload<T>>)subscription;
+        }
+
         private MessageDelegate<MessagePayload<T>> GetDelegateForType<T>() where T : struct {
             if(!subscribers.TryGetValue(typeof(T), out var subscription)) {
                 subscribers.Add(typeof(T), null);
